Going back needs a mouse or a long walk through the controls. A controller user can open Settings with A, but B does nothing, so leaving means stepping focus down to the Cancel button. Escape on the keyboard does nothing either. During ISO preparation the controller is ignored completely, so the Cancel button shown then cannot be reached from a pad.

Escape and controller B should act as a back action. On the settings screen it leaves without saving, like Cancel. During preparation it cancels, like the Cancel button. After leaving settings, focus should land on the Settings entry so navigation can continue.

Today the launcher reads the pad in PadTick every 100 ms. The first thing it does is return when the window is inactive, when busy is set, or when PadNavigation is off. Only after that does it compute the newly pressed mask b and update oldButtons. Then it looks at Keyboard.FocusedElement and returns if nothing has focus. It reacts to four things: D-pad up and left (0x05), D-pad down and right (0x0A), and A (0x1000), plus up and down inside an open combo box list. No bit ever leads to leaving a screen. The XInput B button is 0x2000, and no check covers it. Pressing it gives b = 0x2000, and none of the tests (b&0x05), (b&0x0A) or (b&0x1000) match, so nothing happens.

The keyboard has the same gap. The constructor wires Closing, Closed, SizeChanged and the pad timer, but no key handling. Escape on the options screen does nothing, although Escape-to-go-back is what most people will try first. The only ways out of settings are the Save and Cancel buttons, each reached by moving focus onto a control.

The busy case is worse. SelectIso sets busy, creates cancel and calls ShowMenu. ShowMenu then adds a "cancel" button under the progress bar whose handler calls cancel.Cancel(). But PadTick's first line returns while busy, so a pad user can neither move focus to that button nor press it. A long preparation can only be cancelled with a mouse or keyboard.

I want one back action shared by Escape and B, and by the existing cancel buttons, so the behaviour cannot drift apart. I'll name it Back. While busy it calls cancel.Cancel() if cancel is non-null, which is exactly what the busy cancel button does now. During Play, busy is also set but cancel is null, so Back does nothing there. That is right, because a launch has nothing to cancel. When not busy and draft is non-null (the options screen), it leaves settings without saving. On the menu it does nothing; B or Escape should not close the launcher.

Leaving settings without saving already exists as the Cancel button's lambda: clear draft, reload T from Store.Config.Language, ShowMenu. I'll move that into CloseOptions and let both the button and Back use it, so the language rollback cannot be forgotten on one path. The busy cancel button in ShowMenu will point at Back for the same reason. Its behaviour is unchanged, because that button only exists while busy.

There is also a focus problem. ShowMenu calls Frame, which replaces Window.Content, so whatever had keyboard focus is gone. PadTick returns when Keyboard.FocusedElement is null. So a controller user who backs out of settings could end up with nothing focused and a dead pad. I'll add FocusAction, which looks up a key in ActionButtons and focuses that button. After leaving settings, by Cancel, by Back or by Save, focus goes to "settings", where the user came from. Calling Focus() straight after setting Window.Content tends to fail, because the new elements are not yet loaded and visible. So FocusAction posts the call through Window.Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Inside that callback it checks IsVisible and IsEnabled. If the menu was rebuilt again in the meantime, the captured button is detached and not visible, and the call quietly does nothing. I am deliberately not putting the focus call inside ShowMenu itself. ShowMenu runs on width changes of more than 40 px, on language changes from the menu and on Refresh, and render tests call it directly. Moving focus there would change far more than this feature needs.

For Escape I'll use Window.KeyDown, the bubbling event, not PreviewKeyDown. A ComboBox with its list open handles Escape itself and marks the event handled. A bubbling handler on the window then does not run, so Escape first closes an open list and only a second Escape goes back. A preview handler would fire first and tear down the screen under an open list. Modal message boxes and the file dialog keep input away from the window, so Escape there is not affected.

In PadTick the order has to change. I'll drop busy from the first guard and compute b and update oldButtons before any busy decision. Then, while busy, B calls Back and everything else returns as before, so D-pad and A stay ignored during work. One side effect: oldButtons is now tracked through busy periods. Today a button pressed during preparation is not recorded, so if it is still held it shows up as a fresh press the moment busy clears. With the new order that stale press no longer fires. I think that is the better behaviour, and it only affects input given during the busy period.

When not busy, the combo-list branch keeps its D-pad handling. Its close test widens from A alone to A or B, so (b&0x3000) closes the list and B there does not also leave the screen. After that branch, B calls Back even when nothing has focus, because leaving settings should not depend on focus. Then the existing focus==null return and the A, up and down handling follow unchanged. One caveat: the drop-down branch relies on the focused element being the ComboBox itself. If focus sits on an item inside the popup, B is treated as Back and leaves the screen, which also closes the popup.

Here are two worked examples. On the options screen with oldButtons 0x0000, pressing B gives b = 0x2000. Today nothing changes. With the new lines, Back sees draft != null and calls CloseOptions. The draft is dropped and the saved language is reloaded. The menu is rebuilt, and once loaded the SETTINGS button has focus. The second example is B during preparation with cancel set. Today PadTick returns at once. Now Back calls cancel.Cancel(), which probably makes Service.Prepare throw OperationCanceledException. SelectIso already catches that, shows the "canceled" message and sets the status to Incomplete.

Save also ends on the menu, so it gets the same FocusAction("settings") after its ShowMenu. Its confirmation and saving logic stays as it is. Back on the options screen discards changes without asking, like the existing Cancel button. I'm keeping that consistent rather than adding a confirmation that would need new localizer text.

Some comments become false and need fixing. The file header says busy blocks controller navigation, and it should now mention the back action. The note above oldButtons' edge detection should say the mask is also tracked while busy. The drop-down comment should say A or B closes the list. No new strings or localizer keys are needed, and nothing public changes. MainActions, ActionButtons, ShowMenu and ShowOptions behave as before for callers that build the shell in test mode and render screens.

A test should pin down the following. With the options screen open and a changed draft, Back returns to the menu with draft null, Store.Config untouched and the saved language restored. With busy and a token source set, Back cancels the token. On the menu, Back is a no-op. The mask handling should show B firing once per press and A or B closing an open list without leaving the screen.

@@ -2,10 +2,12 @@
  * Builds and drives a WPF launcher window whose content is rebuilt from scratch by ShowMenu or
  * ShowOptions each time state changes. A GameStatus value picks which menu buttons are enabled and
  * highlighted. The busy flag, set during ISO preparation and game launch, blocks closing, resizing
- * rebuilds, language changes and controller navigation. ISO preparation, status inspection and
- * waiting for the game run on the thread pool, and their results are applied back on the UI
- * thread. Settings are edited in a draft copy and reach Store.Config only through Save. A 100 ms
- * timer polls the first XInput controller to move keyboard focus and activate controls.
+ * rebuilds, language changes and controller navigation other than the back action. ISO
+ * preparation, status inspection and waiting for the game run on the thread pool, and their
+ * results are applied back on the UI thread. Settings are edited in a draft copy and reach
+ * Store.Config only through Save. A 100 ms timer polls the first XInput controller to move
+ * keyboard focus and activate controls. Escape and controller B share one back action: it cancels
+ * a running preparation, leaves the options screen without saving, and does nothing on the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
    // this check does not cancel that close.
    Window.Closing+=(s,e)=>{if(busy){e.Cancel=true;MessageBox.Show(Window,T["busyClose"],T["errorTitle"]);}};
    Window.Closed+=(s,e)=>{if(padTimer!=null)padTimer.Stop();};
+   // Escape is the keyboard back action. KeyDown bubbles, so it arrives here only when no control
+   // handled it, and an open combo box list still closes on the first Escape.
+   Window.KeyDown+=(s,e)=>{if(e.Key==Key.Escape){Back();e.Handled=true;}};
    // Rebuilds the menu only when the width changes by more than 40 px, so the Compact layout is
    // applied. It does nothing on the options screen or while busy.
    Window.SizeChanged+=(s,e)=>{if(draft==null&&!busy&&Math.Abs(e.PreviousSize.Width-e.NewSize.Width)>40)ShowMenu();};
@@ -163,7 +168,7 @@
      // The progress bar sits under "selectIso". It is visible and indeterminate while busy until
      // the first progress report gives it a value.
      bar=new ProgressBar{Height=5,Margin=new Thickness(0,6,8,4),Minimum=0,Maximum=100,IsIndeterminate=busy,Visibility=busy?Visibility.Visible:Visibility.Collapsed,Foreground=B("#D52B3D")};left.Children.Add(bar);
-     if(busy)left.Children.Add(Button("cancel",()=>{if(cancel!=null)cancel.Cancel();}));
+     if(busy)left.Children.Add(Button("cancel",Back));
      if(State==GameStatus.Incompatible||State==GameStatus.Incomplete||State==GameStatus.Recoverable)left.Children.Add(Text(T["installationHelp"],12,"#F3B0B5"));
      var legal=new StackPanel();legal.Children.Add(Text(T["legalTitle"],14,"#FFFFFF"));legal.Children.Add(Text(T["legalText"],12,"#D0D0D5"));
      var edition=Text(T["edition"],12,"#B9B9C0");edition.Margin=new Thickness(0,0,0,4);legal.Children.Add(edition);
@@ -190,6 +195,29 @@
    bool logged=true;
    try{Store.Event("errors",ex.GetType().Name);File.AppendAllText(Path.Combine(Store.Root,"Logs","details.log"),DateTime.UtcNow.ToString("o")+" "+ex+Environment.NewLine);}catch{logged=false;}
    MessageBox.Show(Window,T[key]+(logged?"":Environment.NewLine+T["logUnavailable"]),T["errorTitle"],MessageBoxButton.OK,MessageBoxImage.Exclamation);
+  }
+  /// <summary>
+  /// Shared back action for Escape, controller B and the cancel button shown while busy. While
+  /// busy it requests cancellation of a running preparation; during a launch cancel is null and it
+  /// does nothing. On the options screen it discards the draft like the cancel button there. On
+  /// the menu it does nothing.
+  /// </summary>
+  void Back(){
+   if(busy){if(cancel!=null)cancel.Cancel();return;}
+   if(draft!=null)CloseOptions();
+  }
+  /// <summary>
+  /// Leaves the options screen without saving: drops the draft, restores the saved language and
+  /// rebuilds the menu with focus on "settings", so controller navigation continues from there.
+  /// </summary>
+  void CloseOptions(){draft=null;T.Load(Store.Config.Language);ShowMenu();FocusAction("settings");}
+  /// <summary>
+  /// Focuses a main menu button once the rebuilt tree has loaded. If the menu was rebuilt again in
+  /// the meantime, or the button is disabled, focus is left alone.
+  /// </summary>
+  void FocusAction(string key){
+   Button b;if(!ActionButtons.TryGetValue(key,out b))return;
+   Window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,new Action(()=>{if(b.IsVisible&&b.IsEnabled)b.Focus();}));
   }
   /// <summary>
   /// Matches engine processes by name and then by full path under Workspace/bin. A process whose
@@ -290,8 +318,8 @@
     if(Running()){MessageBox.Show(Window,T["gameRunning"]);return;}
     // A blocked config asks for confirmation before it is overwritten. Saving clears the block.
     if(Store.ConfigBlocked&&MessageBox.Show(Window,T["defaultsConfirm"],T["settings"],MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
-    Store.Config=draft;Store.ConfigBlocked=false;Store.Save();T.Load(Store.Config.Language);draft=null;ShowMenu();
-   }),Button("cancel",()=>{draft=null;T.Load(Store.Config.Language);ShowMenu();}),
+    Store.Config=draft;Store.ConfigBlocked=false;Store.Save();T.Load(Store.Config.Language);draft=null;ShowMenu();FocusAction("settings");
+   }),Button("cancel",CloseOptions),
       Button("defaults",()=>{if(MessageBox.Show(Window,T["defaultsConfirm"],T["settings"],MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;draft=new Settings{Card=Store.Config.Card,Install=Store.Config.Install,InstallName=Store.Config.InstallName,EngineDirectory=Store.Config.EngineDirectory,Language=T.Language};ShowOptions(OptionsSection,false);}));
    content.Content=new ScrollViewer{Content=p,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
   }
@@ -309,15 +337,22 @@
   [StructLayout(LayoutKind.Sequential)] struct PadState{public uint packet;public ushort buttons;public byte lt,rt;public short lx,ly,rx,ry;}
   [DllImport("xinput1_4.dll")] static extern uint XInputGetState(uint n,out PadState s);
   void PadTick(){
-   // Runs only when the window is active, not busy and pad navigation is enabled, and it reads
-   // controller slot 0 only.
-   if(!Window.IsActive||busy||!Store.Config.PadNavigation)return;PadState s;try{if(XInputGetState(0,out s)!=0)return;}catch{return;}
+   // Runs only when the window is active and pad navigation is enabled, and it reads controller
+   // slot 0 only.
+   if(!Window.IsActive||!Store.Config.PadNavigation)return;PadState s;try{if(XInputGetState(0,out s)!=0)return;}catch{return;}
    // Keeps only the buttons newly pressed since the last poll. For example, old 0x0001 and now
-   // 0x1001 give 0x1000, so a held button fires once.
-   ushort b=(ushort)(s.buttons&~oldButtons);oldButtons=s.buttons;var focus=Keyboard.FocusedElement as UIElement;if(focus==null)return;var cb=focus as ComboBox;
+   // 0x1001 give 0x1000, so a held button fires once. The mask is tracked while busy too, so a
+   // press made during the work does not fire when it ends.
+   ushort b=(ushort)(s.buttons&~oldButtons);oldButtons=s.buttons;
+   // While busy only B (0x2000) is honoured, and it cancels a running preparation through Back.
+   if(busy){if((b&0x2000)!=0)Back();return;}
+   var focus=Keyboard.FocusedElement as UIElement;var cb=focus as ComboBox;
    // With a drop-down open, XInput D-pad up and down (0x01, 0x02) move the selection within
-   // bounds, and A (0x1000) closes the list.
-   if(cb!=null&&cb.IsDropDownOpen){if((b&0x01)!=0)cb.SelectedIndex=Math.Max(0,cb.SelectedIndex-1);if((b&0x02)!=0)cb.SelectedIndex=Math.Min(cb.Items.Count-1,cb.SelectedIndex+1);if((b&0x1000)!=0)cb.IsDropDownOpen=false;return;}
+   // bounds, and A (0x1000) or B (0x2000) closes the list.
+   if(cb!=null&&cb.IsDropDownOpen){if((b&0x01)!=0)cb.SelectedIndex=Math.Max(0,cb.SelectedIndex-1);if((b&0x02)!=0)cb.SelectedIndex=Math.Min(cb.Items.Count-1,cb.SelectedIndex+1);if((b&0x3000)!=0)cb.IsDropDownOpen=false;return;}
+   // B goes back even when nothing has keyboard focus, so the options screen can always be left.
+   if((b&0x2000)!=0){Back();return;}
+   if(focus==null)return;
    // D-pad up or left (0x05) moves focus back, and down or right (0x0A) moves it forward.
    if((b&0x05)!=0)focus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
    if((b&0x0A)!=0)focus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
